The show command prints every Text in the scene: core and unit HP bars, shop cards, money, the window labels and the start-panel texts. Finding one value in that list means reading through all of it. Typing "show PlayerCoreHP" today does not narrow the list. It is not a known command, so it just prints the command list. I would like show to take an optional name and print only the texts whose object name contains it. If nothing matches, it should say so instead of printing nothing. The help line should mention the new form.

Today the command key is the verb plus the word count, and only "show 1" is handled. That branch loops over `UnityEngine.Object.FindObjectsOfType<Text>()`. For each text it prints the object name, the world position, the x scale when that is not 1, and the text. Any other word count, such as "show 2", falls to the final else and prints `Commands`. So "show HP" is treated as a mistake, even though narrowing the output is clearly what the user wants. The scene builder names its labels in a regular way: `name + "HP"` for every HP bar, `name + "." + field` for card labels, plus "Money", "Result" and so on. That makes a name filter a natural fit.

I move the printing loop into its own static helper that takes an optional name, next to `Command`. The show branch becomes a call to it. A bare show passes null and keeps today's output exactly. The format string, the `size != 1` check and the iteration order all stay as they are. When a name is given, texts whose `gameObject.name` does not contain it are skipped.

I considered a prefix match with `StartsWith`, but it suits the naming less well. The enemy's mechs are named "Enemy" plus the mech name, so "LightMech" as a prefix would miss "EnemyLightMechHP". "HP" as a prefix would match nothing at all. `string.Contains(string)` is ordinal and case-sensitive. That keeps the match predictable and needs no new import. "HP" then picks out every HP bar, and "TowerCard0" picks out that card's three labels. I leave case-insensitive matching out on purpose: the object names are fixed by the builder and are shown verbatim by a bare show, so the user can copy them.

Matching nothing should not be silent. A silent result looks the same as a scene that has not loaded yet. The helper counts what it prints, and when a name was given and the count is zero it prints "No text matches NAME." I do not append `Commands` there. The line was a valid command, unlike the press failure, which reuses the list. A bare show with no texts still prints nothing, as it does today, so that case is unchanged.

Edge cases. "show A B" has three words, so its key is "show 3". That still falls through to the command list, because only "show 1" and "show 2" are accepted. The `numbers` flag is computed for every line but ignored by show, so a numeric name like "show 0" is just filtered as the string "0". It would match "TowerCard0.damageText" and similar labels. `RemoveEmptyEntries` already ensures that "show  HP" with two spaces is two words. The scene loads on the first frame, so before any wait, click or key the filter probably finds nothing. The new message then says so clearly rather than leaving an empty output.

Worked examples. Take "show PlayerCoreHP" after a wait. Under the present lines the key is "show 2", no branch matches, and the output is the single `Commands` line. Under the new lines only the player core's HP label is printed. It sits 4 units above the core at x = -40, so it shows at world (-40, 4, 0), followed by its text. Now take "show Nothing". Today it prints the command list. Afterwards it prints "No text matches Nothing.".

The `Commands` constant changes from "show" to "show [NAME]" so the help line documents the option. That text is printed for every unknown line and after the press failure. Any test that compares that exact string would need the new wording. Probably the tests drive commands through `GameScene.Command` and read the printed output, so this is worth checking. The comment that used to sit in the show branch moves onto the helper and is extended to describe the filter, so no comment goes stale.

A test should pin down four things. A bare "show" prints the same lines as before. "show HP" prints only lines whose names contain "HP", including the enemy mechs' bars once they spawn. "show Missing" prints the no-match message. "show a b" still prints the command list.

@@ -24,7 +24,7 @@
     /// <summary>
     /// This list is printed whenever a line matches none of the commands.
     /// </summary>
-    public const string Commands = "Commands: wait S | click X Z | press OBJECT METHOD | key NAME | leaderboard | show";
+    public const string Commands = "Commands: wait S | click X Z | press OBJECT METHOD | key NAME | leaderboard | show [NAME]";
 
     // The player's platforms, by platformNumber, and the enemy's.
     static readonly float[,] playerPlatforms = { { -30, 5 }, { -30, -5 }, { -20, 5 }, { -20, -5 } };
@@ -201,21 +201,41 @@
         {
             MultiplayerPanel.ShowLeaderboard();
         }
-        else if (command == "show 1")
-        {
-            // This prints every Text with its world position, adding its x scale when that is not
-            // 1.
-            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        else if (command == "show 1" || command == "show 2")
+        {
+            // A second word narrows the list to the Texts whose object name contains it.
+            ShowTexts(word.Length == 2 ? word[1] : null);
+        }
+        else
+        {
+            Console.WriteLine(command.StartsWith("press") ? "No active object " + word[1] + ". " + Commands : Commands);
+        }
+    }// Command()
+
+    /// <summary>
+    /// Prints every Text with its world position, adding its x scale when that is not 1. With a
+    /// name, only the Texts whose object name contains it are printed.
+    /// </summary>
+    static void ShowTexts(string name)
+    {
+        int shown = 0;
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            // The match is ordinal and case-sensitive, so "HP" picks out every HP bar's text.
+            if (name != null && !text.gameObject.name.Contains(name))
             {
-                float size = text.transform.localScale.x;
-                Console.WriteLine(text.gameObject.name + " " + text.transform.position + (size != 1 ? " size " + size : "") + ": " + text.text);
+                continue;
             }
-        }
-        else
-        {
-            Console.WriteLine(command.StartsWith("press") ? "No active object " + word[1] + ". " + Commands : Commands);
-        }
-    }// Command()
+            float size = text.transform.localScale.x;
+            Console.WriteLine(text.gameObject.name + " " + text.transform.position + (size != 1 ? " size " + size : "") + ": " + text.text);
+            shown++;
+        }
+        // A name that matches nothing says so, rather than printing nothing at all.
+        if (name != null && shown == 0)
+        {
+            Console.WriteLine("No text matches " + name + ".");
+        }
+    }// ShowTexts()
 
     /// <summary>
     /// With a null parent the object is a root, so its local position is also its world position.
